A long-term strategy trade row silently accepts a negative Days Profitable or Total Days, so a bad count looks like real data. Assigning a negative count should fail immediately with an error saying which figure is wrong. Zero, positive and unset counts must keep working.

DaysProfitable and TotalDays are nullable ints whose setters copy whatever they are given into the backing field. A count of days cannot be below zero, so a negative number can only come from a mistake in whoever fills the row, such as a subtraction done the wrong way round. Today that mistake passes through unremarked and surfaces later as an odd figure, far from the code that produced it. The header comment says as much: no value is checked here.

I want the failure at the assignment, where the stack trace points at the faulty caller. An ArgumentOutOfRangeException fits, because it carries the rejected number, and the message can use the column's display name, since the parameter name in a setter is only ever "value". Turning a negative into null would be gentler, but it would disguise a wrong count as an unknown one. The message therefore tells the caller that null is the way to express an unknown count.

Assigning -3 to DaysProfitable currently stores -3; with the check it throws and the field keeps its earlier content. Assigning 0 or 12 stores that number as before. Null also still goes through, because comparing a null int? with 0 using less-than yields false. I am deliberately not checking that DaysProfitable stays within TotalDays: the two are set separately, so such a rule would depend on which one is assigned first and could reject a valid row halfway through being filled.

Charts builds its column list from this type's ColumnInfo, and the attributes and property types do not move, so that keeps working. The code that fills rows still has to be checked for any use of a negative number as an "unknown" marker, as it would now get an exception. The header comment also needs to mention the exception to its rule. Tests should pin -1 being rejected on each property with the right display name in the message, and 0 and null being accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of long-term strategy trade results for a grid. It has nineteen properties,
  * each backed by a private field and tagged with ColumnInfo giving a display name, size hint text,
- * optional format and default visibility. The accessors only read and write their fields, and no
- * value is computed or checked here. Any consistency between the entry, change and high/low
- * figures therefore depends on whoever fills the object.
+ * optional format and default visibility. The accessors only read and write their fields, except
+ * that the two day counts reject negative values. Nothing else is computed or checked here. Any
+ * consistency between the entry, change and high/low figures therefore depends on whoever fills
+ * the object.
  */
 using System;
 
@@ -174,14 +175,24 @@
         public int? DaysProfitable
         {
             get => _daysProfitable;
-            set => _daysProfitable = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Days Profitable cannot be negative; use null when the count is unknown.");
+                _daysProfitable = value;
+            }
         }
 
         [ColumnInfo(DisplayName = "Total Days", SizeHint = "XXXXX", Format = "0", DefaultVisible = false)]
         public int? TotalDays
         {
             get => _totalDays;
-            set => _totalDays = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Total Days cannot be negative; use null when the count is unknown.");
+                _totalDays = value;
+            }
         }
 
         /// <summary>
